When the saved database in PlayerPrefs is corrupt or the bundled database asset is missing, opening the settings panel throws an unexplained NullReferenceException and the panel never slides in. Pressing OK can also overwrite the saved data with nothing. We want a clear error message and a working volume panel.

GetDictionaryDetails reads "ECDatabase" from PlayerPrefs, or loads GameDetails/EgoCrushDatabase through Resources.Load. It then deserializes the text and indexes the result with "EgoCrushData". None of these steps is checked. If the asset is missing, textassent is null and textassent.text throws. If the stored string is not a JSON object, Json.Deserialize(...) as IDictionary is probably null, and the indexer throws. Both failures happen inside OnEnable before the MoveTo tween starts, so the panel stays where it is. The log shows only a bare NullReferenceException, with nothing pointing at the save data.

I want this method to report exactly which step failed, through Debug.LogError, and then return with the root and section set to null. It should not throw. The volume controls depend only on the "Music" and "Sound" keys, so OnEnable can still read them, compute the thumb positions and slide the panel in. A missing "EgoCrushData" section is only a warning, because this panel never reads EgoCrushDic. I considered silently reseeding from the bundled asset when the stored copy fails to parse. I rejected that because it would quietly throw away whatever progress the stored copy holds.

Because the root can now legitimately be null, SaveDataBase has to guard against it. Today Json.Serialize(null) would write "null" over ECDatabase, and the re-parse right after would throw. With the guard, SaveDataBase logs an error and leaves the stored string untouched. Ok_button still runs its tweens, so the panel closes. SaveDataBase is public, so any outside caller that passes null gets the same refusal instead of corrupted storage.

Example: ECDatabase holds a truncated "{". Today OnEnable throws and the panel never moves. With the guards, the log reads "Settings: stored ECDatabase is not a valid JSON object", the thumbs are placed at Musicvalue × 220 (110 at the 0.5 default), and OK closes the panel without touching ECDatabase. A test should pin down that ECDatabase keeps its old value after OK in that state, and that a valid database still round-trips unchanged.

@@ -123,13 +123,28 @@
 		{
 			//If not we store the json file details to playerpref or local storage
 			TextAsset textassent = Resources.Load ("GameDetails/EgoCrushDatabase") as TextAsset;
+			if (textassent == null)
+			{
+				Debug.LogError ("Settings: bundled database GameDetails/EgoCrushDatabase could not be loaded");
+				EgoCrushIDictionaryRoot = null;
+				EgoCrushDic = null;
+				return;
+			}
 			EgoCrushname = textassent.text;
 			PlayerPrefs.SetString ("ECDatabase", EgoCrushname);
 		}
 		//We get the root key from the dictionary
         EgoCrushIDictionaryRoot = Json.Deserialize(EgoCrushname) as IDictionary;
+		if (EgoCrushIDictionaryRoot == null)
+		{
+			Debug.LogError ("Settings: stored ECDatabase is not a valid JSON object");
+			EgoCrushDic = null;
+			return;
+		}
 		//We get the details of the player from the dictionary
         EgoCrushDic = EgoCrushIDictionaryRoot["EgoCrushData"] as IDictionary;
+		if (EgoCrushDic == null)
+			Debug.LogWarning ("Settings: ECDatabase has no \"EgoCrushData\" section");
 	}
 
 	/// <summary>
@@ -157,6 +172,11 @@
 	/// </summary>
 	public void SaveDataBase (System.Collections.IDictionary newDictionary)
 	{
+		if (newDictionary == null)
+		{
+			Debug.LogError ("Settings: no database loaded, keeping the stored ECDatabase unchanged");
+			return;
+		}
 		Debug.Log ("We saved the volume");
 		EgoCrushname = Json.Serialize (newDictionary);
 		PlayerPrefs.SetString ("ECDatabase", EgoCrushname);
